The player's invite code can only be read from the settings in its hyphenated display form, such as "ABC-DEF-GHI". A copy or share feature has no way to get the plain code, and a screen where a friend's code is entered cannot easily tell that the player has typed their own. Please make the plain code readable, and let the settings answer whether a piece of entered text is the player's own code. Hyphens and whitespace in that text should not matter, but letter case should. The display form must stay exactly as it is.

The settings object receives the invite code from the server into m_inviteCode, which is protected, so outside code only reaches it through the inviteCode property. That property exists for display: it cuts the string into pieces and joins them with hyphens. For a label this is right, but it is the only form on offer, and anything that wants the code itself has to undo the formatting.

Take a stored code of "ABCDEFGHI". Today inviteCode gives "ABC-DEF-GHI". If the player types "ABCDEFGHI" into an entry field and a screen compares it with inviteCode, the two strings differ, although they are the same code. The comparison succeeds only if the hyphens are typed exactly where the getter puts them, and a trailing space from a paste breaks even that. Each screen would need its own stripping rule, and each would depend on a hyphen that is a literal inside this getter.

I want two things here: a property that returns the stored string untouched, and a method that takes entered text and says whether it is this player's code. I call them rawInviteCode and IsOwnInviteCode. Both belong in this class because it alone knows how the display form is made, so it is also the right place to know what to ignore when that form comes back in.

One alternative is to have inviteCode return the plain string and move the grouping to the view. That changes what every present reader of the property gets, so I rule it out. Another is to provide only the plain string and let screens compare for themselves. That solves copying, but it leaves the hyphen and whitespace handling to be repeated outside, which is the part most likely to drift.

The hyphen becomes a private constant, INVITE_CODE_SEPARATOR, used by both the getter and the stripping helper. It is a char, and joining a char to a string in C# yields the same text as joining a one-character string, so "ABC-DEF-GHI" comes out as before. The Substring calls keep their arguments, so a null or too short code still makes the getter throw as its comment says. I leave that alone, since the request is to keep the display form as it is.

The comparison must not go through the getter, or it would inherit those exceptions. IsOwnInviteCode strips m_inviteCode directly, and the helper turns null into an empty string. A SettingModel made with its plain constructor, as the panel tests do, has no code at all, so asking it about any text must give false rather than fail. The same goes for rawInviteCode, which simply returns null in that case.

Empty values need one more decision. If there is no own code and the entry field is blank, both sides strip down to an empty string, and a bare equality would claim a match. So the method first requires the stripped own code to have some length. With "ABCDEFGHI" stored, entering "ABC-DEF-GHI", "ABCDEFGHI" or " ABC DEF GHI " gives true, while "", null and "ABC-DEF-GHJ" give false. A six-character code is a useful check too: "ABCDEF" is displayed as "ABC-DEF-" with a trailing hyphen, and entering that text still matches.

I keep the comparison sensitive to case. Nothing in this class says that the server treats "abc" and "ABC" as one code, and if it does not, folding case would reject a friend's valid code as the player's own. The cautious error is to answer false, after which the entered code probably goes to the server as it does for any other input. For the same reason I do not convert full-width letters. Whitespace is decided by char.IsWhiteSpace, which also covers tabs, line breaks and the full-width space that a Japanese keyboard produces.

The helper walks the characters and collects the ones to keep in a StringBuilder, so System.Text has to be imported. Chained Replace calls would work for a hyphen and a plain space, but they would need one call per kind of whitespace. The helper is static because it depends only on its argument. None of the additions carries a SerializableField attribute, and none is instance state, so what is exchanged with the server should not change. The summary at the top of the class describes what it offers, so it should mention the new abilities.

Tests should pin the display text for a nine-character code, the plain form for the same code, and the matches and mismatches above, including a lower-case entry giving false. They should also cover a fresh instance, where the plain form is null and both null and blank entries give false. Since the field is protected, a small subclass in the tests can set the code. Whether a screen blocks the player's own code or merely warns about it is for that screen to decide.

@@ -2,14 +2,21 @@
  * Holds the user's settings as the server sends them: invite code, push and feature switches,
  * language, account type and email. Most switches have setters so the client can change them
  * locally. Override copies only the stopper, security and report switches from another instance,
- * and Apply pushes the language to LanguageManager.
+ * and Apply pushes the language to LanguageManager. The invite code is available both grouped for
+ * display and as the plain stored string, and IsOwnInviteCode recognises it in text that the
+ * player has entered.
  */
 using System;
+using System.Text;
 
 namespace President.Models
 {
     public class SettingModel
     {
+        // Stands between the groups of the displayed invite code, and is skipped when entered text
+        // is compared with the code.
+        private const char INVITE_CODE_SEPARATOR = '-';
+
         [SerializableField("inviteCode")]
         protected string m_inviteCode;
 
@@ -54,8 +61,14 @@
         {
             // Splits the code into groups of three, e.g. "ABCDEFGHI" becomes "ABC-DEF-GHI". A code
             // shorter than six characters makes Substring throw, and so does a null code.
-            get { return  m_inviteCode.Substring(0,3) + "-" + m_inviteCode.Substring(3,3) + "-" + m_inviteCode.Substring(6); }
+            get { return  m_inviteCode.Substring(0,3) + INVITE_CODE_SEPARATOR + m_inviteCode.Substring(3,3) + INVITE_CODE_SEPARATOR + m_inviteCode.Substring(6); }
         }
+
+        /// <summary>
+        /// The invite code exactly as the server sent it, without the separators that inviteCode
+        /// adds. Meant for copying and sharing. Null when no code has been received.
+        /// </summary>
+        public string rawInviteCode { get { return m_inviteCode; } }
 
         public bool enablePush { get { return m_enablePush; } set { m_enablePush = value; } }
         public bool enablePushPvp { get { return m_enablePushPvp; } set { m_enablePushPvp = value; } }
@@ -87,6 +100,22 @@
         }
 
         /// <summary>
+        /// Tells whether the entered text is this player's own invite code. Separators and
+        /// whitespace are ignored, so both the displayed and the plain form match. Letter case
+        /// has to agree.
+        /// </summary>
+        /// <param name="input">Text as the player entered it. May be null or empty.</param>
+        public bool IsOwnInviteCode(string input)
+        {
+            var ownCode = StripInviteCode(m_inviteCode);
+
+            // Without a code of our own nothing can match, not even an empty input.
+            if( ownCode.Length == 0 ) return false;
+
+            return StripInviteCode(input) == ownCode;
+        }
+
+        /// <summary>
         /// 設定を本体に適用
         /// </summary>
         public void Apply()
@@ -96,5 +125,21 @@
             LanguageManager.Instance.SetCurrentLanguage(language);
         }
 
+        /// <summary>
+        /// Returns the code without separators and whitespace. Null becomes an empty string.
+        /// </summary>
+        private static string StripInviteCode(string code)
+        {
+            if( code == null ) return string.Empty;
+
+            var builder = new StringBuilder(code.Length);
+            foreach( var c in code )
+            {
+                if( c == INVITE_CODE_SEPARATOR || char.IsWhiteSpace(c) ) continue;
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
     }
 }
